The diagnosis search's load-more routine is harder to follow than what it actually does. Each load clears or extends `Datas` item by item and then copies the whole collection again just to publish it. `HasResults` is worked out with a separate formula that re-implements that merge and ends in a `== 0 ? false : true` ternary. The page size 20 is an unnamed literal. Two catch blocks do exactly the same thing.

I want one clear path: build the merged list once, derive `HasResults` from it, publish it to `Datas` once, and handle errors in a single place. Results, paging, toasts and return values should stay as they are. The only side effect that goes away is that the previously published collection is no longer cleared or appended to before it is replaced.

Today `LoadingMoreData` awaits `SearchDiagnosisAsync(this.CustomName, this.pageIdx, 20)` and then does the same merge twice. First it predicts the merged size for `HasResults` with `((this.pageIdx == 0 ? 0 : Datas.Count) + searchResult.List.Count) == 0 ? false : true`. Then it carries the merge out on the live collection: `Datas.Clear()` when on page 0, a `foreach` adding each result, and finally `Datas = new ObservableCollection<Diagnosis>(this.Datas)` so the setter sees a new reference. The header comment even has to explain that `HasResults` is computed before the merge, because the formula and the merge are two separate things that must agree.

That duplication is the weakness. The rule "page 0 starts over, later pages append" is written once as arithmetic and once as mutations. Anyone changing one has to remember the other. The in-place work is also wasted. The old collection is cleared and filled one element at a time, probably raising a collection-changed event per item on an instance that is thrown away a line later, and then every element is copied again.

I'll build the merged list aside. On page 0 it is a new empty `List<Diagnosis>`; on later pages it is a copy of `this.Datas`. Then `AddRange(searchResult.List)` runs on it. `HasResults` becomes `merged.Count != 0`, and `Datas` is assigned `new ObservableCollection<Diagnosis>(merged)` once. The merge rule now exists in one place, and `HasResults` reads the result of that rule instead of re-deriving it. The boolean ternary disappears as a side effect.

I considered keeping the in-place mutation and only fixing `HasResults` to read `Datas.Count` after the loop. That would remove the formula but keep the clear-then-add-then-copy sequence and its redundant notifications. A shorter fix would be to drop the final reassignment, but the existing comment states that the setter's change notification is needed, so the view probably relies on the new reference. Building aside and publishing once keeps that notification and drops the rest.

The `AddRange` call needs the element type to fit. The current loop adds each element of `searchResult.List` to an `ObservableCollection<Diagnosis>`, so those elements are already `Diagnosis` or a subtype, and `List<Diagnosis>.AddRange` accepts that sequence. `System.Collections.Generic` is already imported, so no new import is needed.

The two catch blocks both call `DialogService.Toast(<ex>.Message, 3)` and return false. A single `catch (Exception ex)` behaves the same for a `WebServiceException`, because it must derive from `Exception` to be caught at all. Its `Message` is probably the ordinary inherited property, so the toast text is unchanged. The comment that sits in the first block moves into the merged one.

The literal 20 becomes a private `PageSize` constant next to the service field. That gives the request size a name, and the header comment can refer to it. It is private, so nothing outside the class changes. `PatientFollowupService`, the constructor and the class name stay as they are, which matters because other view models push this type by name through `NavigationService.PushAsync<PatientDiseaseSearchViewModel>()`.

The paging logic keeps its exact shape. `this.pageIdx + 1 >= searchResult.TotalPages` still clears `CanLoadMoreData`. `pageIdx` still advances only when `searchResult.List.Count > 0`. `IsFirstAppear` is still set to false before `return true`, and the order of those steps relative to the publication of `Datas` is unchanged. One small difference on page 0: the code no longer touches `Datas` before assigning it, so a null `Datas` there would no longer throw. That only makes the path more tolerant.

Here are two worked examples. On page 0 with an empty response, the current formula gives (0 + 0) == 0, so `HasResults` is false and `Datas` ends up empty. The new code gives an empty `merged`, count 0, so false and an empty `Datas`. On page 2 with 40 items kept, 20 new ones and `TotalPages` 3, the current code computes 40 + 20 = 60, so true, appends to reach 60, stops paging because 3 >= 3, and moves `pageIdx` to 3. The new code copies 40, adds 20, and reaches the same 60 items, true, `CanLoadMoreData` false and `pageIdx` 3. With 40 kept and an empty response, both versions keep 40, report true and leave `pageIdx` at 2, as the existing example comment says.

The one observable difference is that the collection instance published before the call is no longer cleared or appended to; it is simply replaced. The task names that. A test should pin down three things. Page 0 replaces the contents rather than appending. A later page appends in order after the existing items. `HasResults` is false only when the merged list is empty. Beyond that, a thrown `WebServiceException` and a plain exception should both toast their message and return false, with `Datas` and `pageIdx` untouched. The header comment and the comment above the republish are reworded to match, since both describe the in-place append that no longer happens.

@@ -1,8 +1,8 @@
 /*
  * Searches diagnoses through the patient follow-up service. It keeps the inherited commands and
- * paging state and replaces only LoadingMoreData. That method queries IPatientFollowupService 20
- * items at a time, appends to Datas in place and then republishes it. HasResults is worked out
- * before the merge rather than after it, and the last-page test uses >=.
+ * paging state and replaces only LoadingMoreData. That method queries IPatientFollowupService
+ * PageSize (20) items at a time, builds the merged list aside and publishes it to Datas once.
+ * HasResults follows the merged list, and the last-page test uses >=.
  */
 using PostOp.Shared.Services;
 using Mirolor.XCore;
@@ -21,6 +21,11 @@
         /// 随访服务获取
         /// </summary>
         private IPatientFollowupService patientFollowupService;
+
+        /// <summary>
+        /// 每次查询的条数
+        /// </summary>
+        private const int PageSize = 20;
 
         public PatientDiseaseSearchViewModel()
         {
@@ -52,18 +57,21 @@
             try
             {
 
-                // Example for the HasResults rule below: on page 0 with an empty response it is
-                // false; on page 2 with 40 items kept and an empty response it stays true.
                 var searchResult =
                     await
                         this.PatientFollowupService.SearchDiagnosisAsync(this.CustomName, this.pageIdx,
-                            20);
+                            PageSize);
 
-                // Computed before this page is merged, from the items that are kept plus this
-                // page's results.
-                HasResults = ((this.pageIdx == 0 ? 0 : Datas.Count) + searchResult.List.Count) == 0 ? false : true;
-                if (this.pageIdx == 0)
-                    this.Datas.Clear();
+                // Page 0 starts over; later pages keep the items already listed and append this
+                // page's results. The merged list is built aside and published once.
+                var merged = this.pageIdx == 0
+                    ? new List<Diagnosis>()
+                    : new List<Diagnosis>(this.Datas);
+                merged.AddRange(searchResult.List);
+
+                // Example: on page 0 with an empty response HasResults is false; on page 2 with
+                // 40 items kept and an empty response it stays true.
+                HasResults = merged.Count != 0;
 
                 // Using >= also stops paging when TotalPages is 0 or already passed; for example,
                 // with TotalPages 1 paging stops after page 0.
@@ -77,27 +85,17 @@
                     // next load on the same page.
                     this.pageIdx++;
                 }
-                foreach (var obj in searchResult.List)
-                {
-                    this.Datas.Add(obj);
-                }
-                // Items were added to the existing collection one by one. Wrapping them in a new
-                // collection gives the Datas setter a new reference, so it raises its change
-                // notification.
-                Datas = new ObservableCollection<Diagnosis>(this.Datas);
+                // A new collection gives the Datas setter a new reference, so it raises its
+                // change notification; the previously published collection is left as it was.
+                Datas = new ObservableCollection<Diagnosis>(merged);
                 this.IsFirstAppear = false;
                 return true;
             }
-            catch (WebServiceException wsEx)
-            {
-                // Both service errors and any other exception end as a toast with the message and
-                // a false return. Nothing has been changed yet when the awaited call is what
-                // failed.
-                DialogService.Toast(wsEx.Message, 3);
-                return false;
-            }
             catch (Exception ex)
             {
+                // Service errors and any other exception end as a toast with the message and a
+                // false return. Nothing has been changed yet when the awaited call is what
+                // failed.
                 DialogService.Toast(ex.Message, 3);
                 return false;
             }
